The password dialog only reacts to taps on its OK and Cancel buttons. Pressing Enter after typing the password does not submit it, and Escape does not dismiss the dialog. On a device with a keyboard the user has to reach for the stylus every time. Enter should confirm and Escape should cancel.

Right now the form wires only three event handlers: the Click handlers on btnOK and btnCancel and its own Load handler. Nothing listens to keys on txtPassword. Keystrokes go straight into a single-line TextBox, where Enter is not wanted and typically just beeps. The form sets no accept or cancel button, which the compact framework largely does not offer anyway. So the natural keyboard flow of typing the password and pressing Enter leads nowhere.

The simplest approach is a KeyPress handler on txtPassword that forwards to the existing handlers. Enter ('\r') calls btnOK_Click and Escape (char 27) calls btnCancel_Click. Reusing those handlers keeps a single path for the registry lookup, the comparison, the "Password is not correct." message and the ObjectDisposedException handling. I don't want to duplicate any of that. I wire the handler in InitializeComponent next to the other txtPassword settings, the same way the buttons' Click handlers are wired. A form-level key hook would also work, but the text box is the only control that has focus while typing, so hooking it directly is enough and less intrusive.

Edge cases: for those two keys I set e.Handled to true, so the control neither beeps nor receives a stray character. All other keys, including the ones AlphaEntry probably processes for this text box, pass through untouched. It still has to be checked that AlphaNumeric does not itself consume Enter. Callers see the same DialogResult values as before, so the code that opens the dialog needs no changes. A test should pin down three things. Enter with the correct password closes the dialog with OK. Enter with a wrong password shows the message and leaves the dialog open. Escape returns Cancel.

Example: the user types a wrong password and presses Enter. Today nothing happens and the dialog waits for a tap. Afterwards the same check as the OK button runs and "Password is not correct." appears, with the dialog still open for another try. If the user presses Escape, today the key is ignored. Afterwards DialogResult becomes Cancel and the dialog closes exactly as if Cancel had been tapped.

@@ -52,6 +52,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(152, 22);
 			this.txtPassword.Text = "";
+			this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
 			// 
 			// label1
 			// 
@@ -121,6 +122,21 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter confirms and Escape cancels, exactly as tapping the buttons would.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnOK_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				btnCancel_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void frmPassword_Load(object sender, System.EventArgs e)
 		{
 			Rectangle r = new Rectangle();
